The many-rows fast booking command does everything for a row inside one long loop body. It creates an empty result, puts it in the list, then fills it piece by piece around the check and the booking, and sets the indent id twice. What a refused row ends up holding has to be pieced together, and the header comment gets it wrong by leaving out the id and display number. Please make the per-row flow easy to read, with checking and booking clearly apart, and correct the header. Results, their order and exceptions must stay as they are.

DataPortal_Execute currently mixes three concerns in one loop body: maintaining the result list, running the check for a row, and booking the row. The result object is created empty, added to _result straight away, and then written to in three separate groups of assignments. Nothing is wrong with the outcome, but to know what a finished result contains I have to follow one mutable object from the top of the loop to the bottom.

The most confusing detail is IndentId. It is first set from searchItem.IndentId and later, for rows that pass, overwritten with fastBookingResult.IndentId. Both writes matter: the first is the only one a refused row ever gets, and the second is what a booked row reports. Because the two sit in the same body with the check between them, the first looks redundant and invites someone to delete it, which would leave refused rows without their id.

The early _result.Add also needs a comment to justify itself. It is there so that rows that cannot be booked still appear, but that would hold just as well if the result were returned from a method for every row. Once each row maps to exactly one result by construction, the position of the Add stops being something to explain. The header has a related flaw: it says that failing rows keep only the check's outcome and message, while the code also gives them the id and IndentNumberFull. I want that sentence to match the code.

My plan is to make DataPortal_Execute a single mapping from search rows to results and to give a row two private methods. ProcessRow runs the check, builds the result with everything known at that point, and decides whether to book. BookRow performs the booking and copies the created values over. The id from the search row is then set where the refused row's content is defined, and the id from the booking is set among the other booking values, so the reason for each write is plain from where it stands.

For the mapping I prefer List.ConvertAll to LINQ. The input is a List, so no extra import is needed, and ConvertAll walks it from first to last and runs the converter immediately, which keeps input order and the one-at-a-time processing. A LINQ Select would also report a null list with an ArgumentNullException, whereas calling ConvertAll on a null reference fails with the same NullReferenceException the foreach gives today. A null list is not a sensible input, but there is no reason for a tidy-up to alter even that.

I considered letting the result class copy the booking values itself. That would mean a new member on a public serializable type, and a parameter whose type I would first have to confirm against the factory's return type. Keeping the copy in the command avoids both and leaves DoManyFastBookingResult untouched for its callers. IndentFactory.DoManyFastBooking simply returns what Execute gives it, so the signature of Execute and the type of its list have to stay as they are.

Take two rows with withInvoice true: id 41 passes the check, id 42 is refused with the message "locked". Today the first result starts with IndentId 41, gets Possible true, and then takes its packing list, Lieferschein, invoice and number range values, along with IndentId, from the booking. The second gets IndentId 42, its IndentNumberFull, Possible false and "locked", and nothing else. With the new structure ProcessRow produces exactly those two objects in the same order; for 42 BookRow is never called, so the booking fields stay at their defaults.

Exceptions deserve a moment. If the booking of 41 throws today, the loop ends, 42 is never checked, and the exception leaves DataPortal_Execute. ConvertAll does not catch anything, so the same happens. The one internal difference is that _result then stays unassigned instead of holding a partial list. Execute reads the field only after a normal return, so no caller can observe that. The comment about the exception moves to DataPortal_Execute and speaks of any row, since a throwing check ends the run just as a throwing booking does.

There is also the order of reads inside a row. IndentNumberFull is currently read before the check and will be read just after it. That is probably a plain property on the search item, so the value is the same either way. The command object probably travels through the data portal, which is why I add no field: the delegate handed to ConvertAll lives only for the duration of the call and never becomes part of the serialized state.

A test should pin the two-row case: two results in input order, the booked one carrying the values from the booking including its IndentId, and the refused one carrying its own id, display number, Possible false and the message, with no booking attempted for it. An empty input should give an empty list, not null. A third case should make the first booking throw and confirm that the exception gets out and that the second row is not processed. All three describe present behaviour, so they should pass before and after the restructuring.

@@ -2,8 +2,8 @@
  * Runs fast booking for a list of indent search rows one at a time and returns one result per row,
  * in input order. Each row is checked with IndentFactory.CheckFastBookingPossible. Rows that pass
  * are booked through IndentFactory.DoFastBooking and receive copies of the created ids. Rows that
- * fail keep only the check's outcome and message. Execute uses the same client/server dispatch as
- * the single fast booking command.
+ * fail keep their own id and display number plus the check's outcome and message. Execute uses the
+ * same client/server dispatch as the single fast booking command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +25,9 @@
 		}
 
 		protected override void DataPortal_Execute() {
-			_result = new List<DoManyFastBookingResult>();
-
-			foreach (var searchItem in _indentSearchResultItems) {
-				var bookingResult = new DoManyFastBookingResult();
-
-				// The result is added before the check, so rows that cannot be booked still
-				// appear, with Possible false and the check's message.
-				_result.Add(bookingResult);
-				bookingResult.IndentId = searchItem.IndentId;
-				bookingResult.IndentNumberFull = searchItem.IndentNumberFull;
-
-				var check = IndentFactory.CheckFastBookingPossible(searchItem.IndentId);
-
-				bookingResult.Possible = check.Possible;
-				bookingResult.Message = check.Result;
-
-				if (check.Possible) {
-					// An exception here ends the loop and reaches the caller, and no result list
-					// is returned.
-					var fastBookingResult = IndentFactory.DoFastBooking(searchItem.IndentId, _withInvoice);
-
-					bookingResult.PackingListId = fastBookingResult.PackingListId;
-					bookingResult.LieferscheinId = fastBookingResult.LieferscheinId;
-					bookingResult.InvoiceId = fastBookingResult.InvoiceId;
-					bookingResult.IndentId = fastBookingResult.IndentId;
-					bookingResult.InvoiceNumber = fastBookingResult.InvoiceNumber;
-					bookingResult.NumberRangeId = fastBookingResult.NumberRangeId;
-				}
-			}
+			// An exception from any row ends the run and reaches the caller, and no result list
+			// is returned.
+			_result = _indentSearchResultItems.ConvertAll(ProcessRow);
 		}
 
 		public static List<DoManyFastBookingResult> Execute(List<IndentSearchResultItem> indentSearchResultItems, bool withInvoice) {
@@ -71,6 +45,35 @@
 				cmd.DataPortal_Execute();
 			}
 			return cmd._result;
+		}
+
+		private DoManyFastBookingResult ProcessRow(IndentSearchResultItem searchItem) {
+			var check = IndentFactory.CheckFastBookingPossible(searchItem.IndentId);
+
+			// This is all that a row that cannot be booked reports.
+			var bookingResult = new DoManyFastBookingResult {
+				IndentId = searchItem.IndentId,
+				IndentNumberFull = searchItem.IndentNumberFull,
+				Possible = check.Possible,
+				Message = check.Result
+			};
+
+			if (check.Possible) {
+				BookRow(searchItem, bookingResult);
+			}
+			return bookingResult;
+		}
+
+		private void BookRow(IndentSearchResultItem searchItem, DoManyFastBookingResult bookingResult) {
+			var fastBookingResult = IndentFactory.DoFastBooking(searchItem.IndentId, _withInvoice);
+
+			// A booked row reports the id from the booking instead of the one from the search.
+			bookingResult.IndentId = fastBookingResult.IndentId;
+			bookingResult.PackingListId = fastBookingResult.PackingListId;
+			bookingResult.LieferscheinId = fastBookingResult.LieferscheinId;
+			bookingResult.InvoiceId = fastBookingResult.InvoiceId;
+			bookingResult.InvoiceNumber = fastBookingResult.InvoiceNumber;
+			bookingResult.NumberRangeId = fastBookingResult.NumberRangeId;
 		}
 	}
 
